Card elements whose properties are System.Drawing geometry values (Point, PointF, Size, SizeF, Rectangle, RectangleF) are saved but cannot be read back. Save writes them with their default text such as "{X=10,Y=20}", which depends on the framework's display format. Load then fails on that text, so one positioned or sized property makes the whole layout file unloadable. These values should round-trip like colours and fonts do, written in a culture-independent form. A malformed value should be rejected with a FormatException, as other bad content is.

The serializer writes every non-null, non-indexed public read-write property of a face or card element as an attribute, except images. The text comes from a switch. Color has its own case, Font has its own case, anything IFormattable uses the invariant culture, and everything else falls through to value.ToString(). On the way back, FromXml special-cases Color, Font and enums, and hands everything else to Convert.ChangeType with the invariant culture. The file's header says ToXml and FromXml must handle the same kinds of value. For the System.Drawing geometry structs they do not.

Point, PointF, Size, SizeF, Rectangle and RectangleF are neither IFormattable nor IConvertible. ToXml therefore writes their ToString() output. For new Point(10, 20) that is the attribute value "{X=10,Y=20}". On load the Nullable unwrap leaves type as Point. None of the explicit branches match, so Convert.ChangeType("{X=10,Y=20}", typeof(Point), ...) runs. A string can only convert to IConvertible targets, so this throws InvalidCastException and the whole Load aborts. The float variants are worse: their ToString text is probably formatted with the current culture, so the saved file would differ between machines even if it could be parsed. For a card layout library built on System.Drawing, positions and sizes are the most likely properties to carry these types.

I want a compact, invariant form that matches the existing Font convention. That means numbers separated by ';', each formatted with CultureInfo.InvariantCulture. Point and PointF become X;Y, Size and SizeF become Width;Height, and the rectangles become X;Y;Width;Height. new Point(10, 20) is then written as "10;20", and new RectangleF(1.5f, 2f, 30f, 40f) as "1.5;2;30;40". float's invariant ToString round-trips, so nothing is lost for the F types. Ints are formatted as ints, not routed through float, so large coordinates stay exact.

One alternative is TypeDescriptor converters. They would pull in System.ComponentModel, and their output uses ", " separators, which is a different convention from the one this file already uses for fonts. Another is to parse the existing brace text. That format is a display string, not a storage format, and for SizeF under a comma-decimal culture "{Width=1,5, Height=2}" is ambiguous. Files that hold such values never loaded anyway, so no readable saved data depends on the old text. Changing what is written for these types breaks nothing that worked.

To keep the additions small I add two private helpers next to Properties. JoinInvariant takes params IFormattable[] and joins the invariant strings with ';'. Boxed ints and floats both qualify. SplitInvariant<T> splits on ';' and checks that exactly the expected number of parts is present, throwing FormatException otherwise. It then parses each part through a Func<string, IFormatProvider, T> with the invariant culture, so int.Parse and float.Parse can be passed as method groups. The count check matters because Load's callers treat a bad file as a FormatException. A leftover old-style "{X=10,Y=20}" splits into one part and is now rejected with that exception rather than an InvalidCastException.

In ToXml the six new cases go into the existing switch before the IFormattable arm. Pattern variables are scoped per arm, so reusing names like point across the int and float arms is fine. In FromXml the new branches sit after Font and before the enum branch. Each branch builds the struct from the parsed array. The example comment at the top of ToXml's loop gains a geometry example so it keeps describing what is written.

Edge cases: nullable geometry properties such as Point? still work. FromXml unwraps the underlying type first, and ToXml sees the boxed Point, so null values are simply not written, as before. Empty values behave naturally: Size.Empty is written "0;0" and reads back as new Size(0, 0), which equals Size.Empty. Negative widths and negative coordinates parse fine with the default integer and float styles. Exponents such as "1E-05" are accepted by float.Parse's default Float style.

A test should give an element type Point, SizeF and Rectangle properties with non-trivial values and save the layout. It should assert the raw attribute text, for example "10;20" and "1.5;2;30;40". It should then load the file under a comma-decimal current culture and check the values are equal. A second case should hand-edit an attribute to the wrong number of parts, or to the brace form, and expect Load to throw FormatException.

@@ -91,6 +91,23 @@
         => item.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
 
     /// <summary>
+    /// Écrit des nombres dans la culture invariante, séparés par ';' comme pour les polices.
+    /// </summary>
+    private static string JoinInvariant(params IFormattable[] values)
+        => string.Join(";", values.Select(v => v.ToString(null, CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Relit les nombres écrits par JoinInvariant ; lève FormatException si leur nombre diffère.
+    /// </summary>
+    private static T[] SplitInvariant<T>(string text, int count, Func<string, IFormatProvider, T> parse)
+    {
+        var parts = text.Split(';');
+        if (parts.Length != count)
+            throw new FormatException($"Valeur attendue en {count} parties : '{text}'.");
+        return parts.Select(part => parse(part, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
     /// Les propriétés simples en attributs, les images en éléments enfants.
     /// </summary>
     private static XElement ToXml(string name, object item)
@@ -99,7 +116,8 @@
         foreach (var property in Properties(item))
         {
             // Examples: Color.Black is written as FF000000, a Font as family;size;style;unit such
-            // as Arial;10;Bold;Point, and floats always use '.' as the decimal separator.
+            // as Arial;10;Bold;Point, a Point as X;Y such as 10;20, a RectangleF as
+            // X;Y;Width;Height such as 1.5;2;30;40, and floats always use '.' as the decimal separator.
             var value = property.GetValue(item);
             if (value is Image image)
             {
@@ -114,6 +132,12 @@
                 {
                     Color color => color.ToArgb().ToString("X8", CultureInfo.InvariantCulture),
                     Font font => string.Join(";", font.FontFamily.Name, font.Size.ToString(CultureInfo.InvariantCulture), font.Style, font.Unit),
+                    Point point => JoinInvariant(point.X, point.Y),
+                    PointF point => JoinInvariant(point.X, point.Y),
+                    Size size => JoinInvariant(size.Width, size.Height),
+                    SizeF size => JoinInvariant(size.Width, size.Height),
+                    Rectangle rectangle => JoinInvariant(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height),
+                    RectangleF rectangle => JoinInvariant(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height),
                     IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
                     _ => value.ToString()
                 });
@@ -155,6 +179,38 @@
                 var parts = text.Split(';');
                 value = new Font(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture), (FontStyle)Enum.Parse(typeof(FontStyle), parts[2]), (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), parts[3]));
             }
+            // Geometry structs are neither IConvertible nor parseable from their ToString text, so
+            // they are read from the ';'-separated invariant numbers written by ToXml.
+            else if (type == typeof(Point))
+            {
+                var parts = SplitInvariant<int>(text, 2, int.Parse);
+                value = new Point(parts[0], parts[1]);
+            }
+            else if (type == typeof(PointF))
+            {
+                var parts = SplitInvariant<float>(text, 2, float.Parse);
+                value = new PointF(parts[0], parts[1]);
+            }
+            else if (type == typeof(Size))
+            {
+                var parts = SplitInvariant<int>(text, 2, int.Parse);
+                value = new Size(parts[0], parts[1]);
+            }
+            else if (type == typeof(SizeF))
+            {
+                var parts = SplitInvariant<float>(text, 2, float.Parse);
+                value = new SizeF(parts[0], parts[1]);
+            }
+            else if (type == typeof(Rectangle))
+            {
+                var parts = SplitInvariant<int>(text, 4, int.Parse);
+                value = new Rectangle(parts[0], parts[1], parts[2], parts[3]);
+            }
+            else if (type == typeof(RectangleF))
+            {
+                var parts = SplitInvariant<float>(text, 4, float.Parse);
+                value = new RectangleF(parts[0], parts[1], parts[2], parts[3]);
+            }
             else if (type.IsEnum)
                 value = Enum.Parse(type, text);
             else
